Code that works with a Map Ranges (Wfms) node has no direct way to get the terminals that define the mapping. To reach the pre-scaled low and high limits, the scaled low and high limits, or the scale and offset outputs, it must know positional identifiers such as "B0". All six are plain doubles, so a mix-up is not caught by type. The node should offer each of these terminals by its role, always giving the one it holds now, or null if it holds none. Identifiers, display names, positions and usage must not change.

The node describes its terminals by position. `Init` creates the pre-scaled limits as "L1" and "L2", the scaled limits as "B0" and "B1", and the scale and offset outputs as "R1" and "R2". The meaning of each identifier exists only in the alias table, where "L1" maps to "pre-scaled low" and "B0" to "scaled low". That table is made for display. Code that wants the terminal itself has to learn the positional code first and then search the terminals with it.

This matters more here than on a node whose terminals differ by type. All six terminals are created with `PFTypes.Double`. If a caller asks for "L1" when it means the scaled low limit, it gets a valid double input and no type complaint. The node would then map from the wrong range without any sign of it. Direction only separates the two outputs from the four limits, so within each group the identifier and the position are the only distinctions.

I want six read-only properties named after the role: `PreScaledLowTerminal`, `PreScaledHighTerminal`, `ScaledLowTerminal`, `ScaledHighTerminal`, `ScaleTerminal` and `OffsetTerminal`. I limit the set to the mapping parameters because these are the ones that can be confused with each other. The signal and error terminals keep their literal identifiers, since nothing in this feature refers to them.

One alternative is a lookup by display name, going through `GetTerminalAliases` in reverse. I decide against it because a caller would still pass a string, only a longer one, and a typing mistake would still show up only at run time. It would also make the label text something that code depends on, although its purpose is to be read by people. A property name is checked by the compiler and can be found by completion.

Another alternative is to store the six terminals in fields when `Init` creates them. That fails after loading, because the comment in `Create` says that `AddParsedComponent` later replaces the default terminals. A field filled in `Init` would then still point at the default "L1" after the saved "L1" has taken its place. So each property searches `Terminals` on every read, through a small private helper named `FindMappingTerminal`. The search covers a handful of items, so I see no need to store its result.

The identifiers would now be needed in three places: where the terminals are created, in the alias table, and in the properties. Writing "L1" a third time makes it easier for one place to drift from the others, so I give the six identifiers private constants and use them everywhere. The constants hold the same strings as the present literals. They stay private, because callers should use the properties and not build their own searches from the codes.

Take the scaled low limit as an example. Today a caller searches for "B0" and gets the input terminal at `SMPoint(15, 50)`. With the change, `ScaledLowTerminal` returns that same terminal, and the search for "B0" still works. If the caller writes "L1" by mistake, it gets the input at `SMPoint(0, 15)` both before and after. The property removes the reason to write the code at all. In the same way, `OffsetTerminal` gives the output "R2" at `SMPoint(50, 25)`.

There is one state in which a property has nothing to return. The public constructor can be called without `Init`, and it is `Init` that adds the default terminals, so such a node probably has none of the six yet. The helper uses `FirstOrDefault`, so the property is null in that case, and its comment says so. I prefer this to an exception, because asking a node what it holds should be harmless. The helper also filters with `OfType<NodeTerminal>()`, so the return type does not depend on the declared element type of `Terminals`.

The existing callers must notice nothing. `AnalysisNodeHelper` takes the dictionary from `GetTerminalAliases` and registers it under the node's class name, so the keys and the values both have to stay as they are. `GetTerminalAliases["L2"]` gives "pre-scaled high" now and gives it afterwards, because the key constant is the same string. Directions, data types, positions and the optional usage of the six terminals also stay the same, as does the order in which they are created.

A test should create a node through `Create` and check that each property returns a terminal with the expected identifier, with "L1", "L2", "B0", "B1", "R1" and "R2" written out literally so that a wrong constant is caught. It should check the alias of each identifier too, for example that "R1" is still "scale". The most valuable case loads a node with a saved "L1" terminal and checks that `PreScaledLowTerminal` is the saved object and not the default one. A last case can confirm null on a node that has only been constructed.

@@ -43,6 +43,15 @@
 		/// <summary>
 		/// Map Ranges (Wfms) element name in XML VI files</summary>
 		internal const string ElementName = "MapRangesMultipleChannel";
+		// Identifiers of the six terminals that describe the mapping: the limits of both ranges,
+		// and the resulting scale and offset. Init, the alias table and the terminal properties
+		// all use these constants, so the three cannot drift apart.
+		private const string PreScaledLowIdentifier = "L1";
+		private const string PreScaledHighIdentifier = "L2";
+		private const string ScaledLowIdentifier = "B0";
+		private const string ScaledHighIdentifier = "B1";
+		private const string ScaleIdentifier = "R1";
+		private const string OffsetIdentifier = "R2";
 		/// <summary>
 		/// Built lazily by GetTerminalAliases and shared by every instance of this node.
 		/// </summary>
@@ -76,6 +85,30 @@
 			// that AddParsedComponent later replaces.
 			component.Init(elementCreateInfo);
 			return component;
+		}
+		/// <summary>
+		/// Input terminal for the low limit of the range to map from, or null if the node has none</summary>
+		public NodeTerminal PreScaledLowTerminal => FindMappingTerminal(PreScaledLowIdentifier);
+		/// <summary>
+		/// Input terminal for the high limit of the range to map from, or null if the node has none</summary>
+		public NodeTerminal PreScaledHighTerminal => FindMappingTerminal(PreScaledHighIdentifier);
+		/// <summary>
+		/// Input terminal for the low limit of the range to map to, or null if the node has none</summary>
+		public NodeTerminal ScaledLowTerminal => FindMappingTerminal(ScaledLowIdentifier);
+		/// <summary>
+		/// Input terminal for the high limit of the range to map to, or null if the node has none</summary>
+		public NodeTerminal ScaledHighTerminal => FindMappingTerminal(ScaledHighIdentifier);
+		/// <summary>
+		/// Output terminal for the scale of the mapping, or null if the node has none</summary>
+		public NodeTerminal ScaleTerminal => FindMappingTerminal(ScaleIdentifier);
+		/// <summary>
+		/// Output terminal for the offset of the mapping, or null if the node has none</summary>
+		public NodeTerminal OffsetTerminal => FindMappingTerminal(OffsetIdentifier);
+		private NodeTerminal FindMappingTerminal(string identifier)
+		{
+			// The search runs on every read, because a parsed terminal can replace the default
+			// one after Init, and a stored reference would then be stale.
+			return Terminals.OfType<NodeTerminal>().FirstOrDefault(t => t.TerminalIdentifier == identifier);
 		}
 
 		/// <summary>
@@ -98,12 +131,12 @@
 				AddComponent(terminal);
 			}
 			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25));
+				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, PreScaledLowIdentifier, new SMPoint(0, 15));
+				terminal.Usage = TerminalUsage.Optional;
+				AddComponent(terminal);
+			}
+			{
+				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, PreScaledHighIdentifier, new SMPoint(0, 25));
 				terminal.Usage = TerminalUsage.Optional;
 				AddComponent(terminal);
 			}
@@ -113,22 +146,22 @@
 				AddComponent(terminal);
 			}
 			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50));
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-			{
-				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B1", new SMPoint(25, 50));
+				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.Double, ScaleIdentifier, new SMPoint(50, 15));
+				terminal.Usage = TerminalUsage.Optional;
+				AddComponent(terminal);
+			}
+			{
+				NodeTerminal terminal = new NodeTerminal(Direction.Output, PFTypes.Double, OffsetIdentifier, new SMPoint(50, 25));
+				terminal.Usage = TerminalUsage.Optional;
+				AddComponent(terminal);
+			}
+			{
+				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, ScaledLowIdentifier, new SMPoint(15, 50));
+				terminal.Usage = TerminalUsage.Optional;
+				AddComponent(terminal);
+			}
+			{
+				NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.Double, ScaledHighIdentifier, new SMPoint(25, 50));
 				terminal.Usage = TerminalUsage.Optional;
 				AddComponent(terminal);
 			}
@@ -184,13 +217,13 @@
 					// The keys must match the identifiers created in Init, and the values are the
 					// names shown for those terminals.
 					_terminalAliases["L0"] = "signal";
-					_terminalAliases["L1"] = "pre-scaled low";
-					_terminalAliases["L2"] = "pre-scaled high";
+					_terminalAliases[PreScaledLowIdentifier] = "pre-scaled low";
+					_terminalAliases[PreScaledHighIdentifier] = "pre-scaled high";
 					_terminalAliases["R0"] = "scaled signal";
-					_terminalAliases["R1"] = "scale";
-					_terminalAliases["R2"] = "offset";
-					_terminalAliases["B0"] = "scaled low";
-					_terminalAliases["B1"] = "scaled high";
+					_terminalAliases[ScaleIdentifier] = "scale";
+					_terminalAliases[OffsetIdentifier] = "offset";
+					_terminalAliases[ScaledLowIdentifier] = "scaled low";
+					_terminalAliases[ScaledHighIdentifier] = "scaled high";
 					_terminalAliases["L4"] = "error in";
 					_terminalAliases["R4"] = "error out";
 				}
